The two constructors of ObjectValidationOperation each repeat the same set-up: both pass the rule, code and severity on and both store the parameter. Anything added to that set-up has to be written twice, and the copies can drift apart. The stored parameter can also be reassigned inside the class, although it is meant to stay fixed. Keep the common set-up in one place, make the parameter unchangeable after construction, and state when PropertyName is null. Existing callers and results must stay as they are.

Today each constructor calls the base constructor with the rule, validation code and severity, and each then assigns Parameter1. The only real difference is the last statement: one takes the name from propertyExpression.GetName(), the other sets _propertyName to null. So the construction with an expression is the construction without one, plus a name. The code does not say so; it spells out the common part twice, and a further piece of state would have to be remembered in both bodies.

The direct answer is to let the constructor with the expression chain to the one without it, through this(rule, parameter1, validationCode, severity), and keep only the name assignment in its own body. I put the simpler constructor first, since the other now builds on it. The overload is not in doubt: the other constructor wants an expression in second position, and a bare TParameter1 does not convert to one. Chaining the constructor to itself by mistake is therefore not possible with these arguments.

I considered a private constructor that takes the name as a string, with both public ones chaining to it. That adds a third signature, and it moves the GetName call into the initializer, ahead of the base constructor. If a rule and an expression were both unusable, a different exception could then come out first. With the chaining I chose, the base constructor runs first, then the parameter is stored, then the name is read, which is the order of today. Public signatures, parameter names and the null defaults are untouched, so calls with positional or named arguments still compile.

The parameter itself is an auto-property with a private setter, while the name sits in a readonly field. Both are fixed at construction, but only the name is protected by the compiler. I give the parameter a readonly field too and let Parameter1 return it. The getter stays public with the same type, and GetParameters keeps yielding this.Parameter1. I write the getter in the same longhand form that PropertyName uses. The one thing that could notice the missing setter is code that sets the property through reflection, which is unlikely for a private setter but worth a quick search.

The explicit null assignment can go, because a readonly string field that is never assigned is null anyway. That line was, however, the clearest statement that a missing name shows up as null. I therefore move the fact into the comment on the constructor and onto PropertyName, where someone reading the value would look for it.

Take an operation built with a rule, the expression x => x.Total and the parameter 10. Under the present lines Parameter1 is 10 and PropertyName is whatever GetName returns for that expression, presumably "Total"; under the new lines both are the same, only the 10 is stored by the chained constructor. Built with the rule and 10 alone, Parameter1 is 10 and PropertyName is null, before and after. A test should pin down both constructions, checking Parameter1, PropertyName and the single value from GetParameters, and should pass a validation code and a severity through the expression constructor, since those now travel one step further before they reach the base.

@@ -16,26 +16,32 @@
     /// <typeparam name="TParameter1">The type of the rule parameter</typeparam>
     public class ObjectValidationOperation<TInstance, TValue, TParameter1> : ValidationOperation<TInstance, ObjectRule<TInstance, TParameter1>>
     {
+        private readonly TParameter1 _parameter1;
         private readonly string _propertyName;
 
-        public ObjectValidationOperation(ObjectRule<TInstance, TParameter1> rule, Expression<Func<TInstance, TValue>> propertyExpression, TParameter1 parameter1, ValidationCodes? validationCode = null, Severity? severity = null)
-            : base(rule, validationCode, severity)
-        {
-            this.Parameter1 = parameter1;
-            _propertyName = propertyExpression.GetName();
-        }
-
         /// <summary>
-        /// for when the property name is not available e.g. multivalue validators
+        /// for when the property name is not available e.g. multivalue validators,
+        /// <see cref="PropertyName"/> is then null
         /// </summary>
         public ObjectValidationOperation(ObjectRule<TInstance, TParameter1> rule, TParameter1 parameter1, ValidationCodes? validationCode = null, Severity? severity = null)
             : base(rule, validationCode, severity)
         {
-            this.Parameter1 = parameter1;
-            _propertyName = null;
+            _parameter1 = parameter1;
         }
 
-        public TParameter1 Parameter1 { get; private set; }
+        /// <summary>
+        /// for when the rule concerns one property, whose name is taken from the expression
+        /// </summary>
+        public ObjectValidationOperation(ObjectRule<TInstance, TParameter1> rule, Expression<Func<TInstance, TValue>> propertyExpression, TParameter1 parameter1, ValidationCodes? validationCode = null, Severity? severity = null)
+            : this(rule, parameter1, validationCode, severity)
+        {
+            _propertyName = propertyExpression.GetName();
+        }
+
+        public TParameter1 Parameter1
+        {
+            get { return _parameter1; }
+        }
 
         public override IEnumerable<object> GetParameters(IScopedDictionary context, TInstance instance)
         {
@@ -44,6 +50,9 @@
             yield return this.Parameter1;
         }
 
+        /// <summary>
+        /// The name taken from the property expression, or null when the operation was created without one
+        /// </summary>
         public override string PropertyName
         {
             get { return _propertyName; }
